The event list on the rest-mode screen does not keep its rows tied to the events they show. With a limited event present, each refresh hands events to different rows even when nothing has changed. If two refreshes land in the same frame after an event has ended, a live event can vanish until a later refresh. An empty entry also leaves a stray row on show. Each event should keep its row for as long as it exists, several change notices in one frame should cost one redraw, and limited events should still come last.

The event list uses the child order of m_goEventList as its only record of which row belongs to which event. UpdateEventUI compares childCount with the number of entries, copies or destroys rows to match, then walks the dictionary and binds each entry to whatever child sits in slot k. Nothing remembers the pairing afterwards, so every refresh works it out again from an order that the previous refresh has changed.

The change of order comes from limited events. After binding one, the loop calls SetAsLastSibling and leaves k alone, so the next entry takes the child that slides forward. Take entries A (limited), B and C over children X, Y and Z. The first pass leaves Y showing B, Z showing C and X showing A. A second pass over identical data starts from that order: A goes to Y, B to Z and C to X. The player sees the same three events, but every row has been rebound to another one, and anything a row keeps for itself between refreshes is now attached to the wrong event.

The worse case follows from Destroy, which only takes effect at the end of the frame. Suppose X, Y and Z exist and the data holds A (limited) and B. The first pass marks Z, at index 2, for destruction, binds A to X and moves X last, then binds B to Y. The order is now Y, Z, X. If a second pass runs in the same frame, childCount is still 3 and index 2 is X, so X is marked as well. A is then bound to Y, which moves last, and B is bound to Z, which is already doomed. When the frame ends only Y is left, showing A, and B has disappeared until some later refresh.

Two passes in one frame are easy to arrive at. UpdateEventUI is attached to fUpdateWarEventUI, so each notice is a full pass, and the periodic branch in Update calls InitEventDate and then UpdateEventUI directly. Whether InitEventDate raises the notifier itself still has to be checked, but two notices close together are enough.

There is a smaller flaw with null entries. NewDataCount includes them, yet the loop skips them without advancing k. With A, null and B, both real events unlimited, over three children, A takes the first child and B the second, while the third is never bound and stays on show with whatever it held before.

The cure is to record the pairing instead of deriving it. I keep m_DicEventItem, from the event's dictionary key to its RestEventItem, and a list of spare rows. A refresh first frees the rows whose key is gone or whose entry is null, then gives every live event its own row, or a spare, or a new copy of m_goEventInst. The keys are probably event ids. If they turn out to be plain positions, each row simply follows its position and the display is still right.

A lighter fix would be to detach doomed children before destroying them, so that childCount is honest. That would cure the vanishing event, but rows would still change hands on each refresh with a limited event and null entries would still leave a stray row. Since the cause is the missing pairing, I prefer to fix that and let the three symptoms go together.

Rows without an event are hidden and kept rather than destroyed. This removes the dependence on end-of-frame destruction altogether, and an event that appears later reuses a row. Freed rows are hidden only at the end of the refresh, so a row passing straight from an ended event to a new one is never switched off and on. In the three-child example, if C has ended, Z becomes spare and is hidden, and A and B stay where they are. A second pass gives exactly the same result.

Order has to stay as players know it: unlimited events first in dictionary order, then limited ones in dictionary order. I build that order in a list, inserting unlimited rows ahead of the limited ones, and then set sibling indexes only where they differ. For A (limited), B and C that gives B, C, A, as today. I still read bLimit from the row's eData after the icon and layout updates, because those calls may touch it and the present loop reads it at that point.

Change notices now only raise a flag, and Update performs the redraw. The periodic branch raises the same flag after reloading the data, so a notice raised inside that reload and the periodic request collapse into one pass. UpdateEventUI clears the flag before it starts, which means a change reported while rows are being bound leads to another redraw on the next frame instead of a nested pass over the dictionary being enumerated.

The cost is timing. A notice that arrives after this component's Update is drawn a frame later, and a notice that arrives while the screen is inactive waits until it is active again. Neither seems harmful for a list whose own refresh period is 180 seconds. The handler that OnDestroy unregisters has to change together with the one Awake registers, otherwise the service would go on holding a handler of a destroyed screen.

Children already placed under the list need care, because today they are reused as rows. Awake therefore collects them as spares before the notifier is attached. I hold them as GameObjects and look up or add RestEventItem only when an event needs the row, so no component is created without data to show. Any that stay unused are hidden by the first redraw instead of being destroyed, and one that starts hidden is switched on when it receives an event. The screen is registered as a prefab and other code takes the component from the loaded object, so m_goEventList should be assigned by the time Awake runs.

Most of the binding stays what it is: the same icon update, the same split between war and activity entries, and the same reset of position, scale and rotation for a new copy. One difference is that a copy that fails now costs only its own event, where the present loop abandons the whole refresh. A tracked row that something else has destroyed is replaced, since the lookup checks it with Unity's null comparison.

A test should pin down four things. Refreshing twice with A (limited), B and C must leave each event on the same RestEventItem, in the order B, C, A. Ending one event and then refreshing twice in one frame must leave both remaining events on show. A null entry must produce no active row. Two notices before an Update must lead to a single redraw, which can be checked by changing the data between them and seeing only the final state bound.

@@ -1,8 +1,10 @@
 /*
  * Runs the rest-mode main screen: player header, rest experience bar and countdown, a list of
  * event entries, and home/chat tabs. Awake binds to the hero's attribute changes and to two
- * notifiers on the rest-mode service, which call UpdateEventUI and UpdateExpUI. Update counts down
- * the service's remaining time and rebuilds the event list every 180 seconds. Start moves the
+ * notifiers on the rest-mode service: one asks for a redraw of the event list, the other calls
+ * UpdateExpUI. Update counts down the service's remaining time, reloads the events every 180
+ * seconds and carries out a requested redraw, however many requests came in since the last one.
+ * Each event keeps its own row from one redraw to the next. Start moves the
  * popup manager to another UI layer and places the realtime voice widget under this screen.
  * OnDestroy puts both layers back and drops every handler it registered.
  */
@@ -54,6 +56,23 @@
         /// Seconds accumulated toward the 180-second event refresh in Update.
         /// </summary>
         private float                   m_fUpdateInterval;
+        /// <summary>
+        /// Set when the event list needs a redraw. Update acts on it and UpdateEventUI clears it.
+        /// </summary>
+        private bool                    m_bEventListDirty;
+        /// <summary>
+        /// Rows that show an event, by the key the event has in the service's dictionary.
+        /// </summary>
+        private Dictionary<int, RestEventItem> m_DicEventItem = new Dictionary<int, RestEventItem>();
+        /// <summary>
+        /// Children of the event list that show no event and can be given to the next new one.
+        /// </summary>
+        private List<GameObject>        m_lstSpareItem  = new List<GameObject>();
+        /// <summary>
+        /// Working lists of a redraw, kept as fields so that they are not allocated each time.
+        /// </summary>
+        private List<RestEventItem>     m_lstItemOrder  = new List<RestEventItem>();
+        private List<int>               m_lstEndedKey   = new List<int>();
         #endregion
 
         public EnmRestModPage CurRestModPage
@@ -82,7 +101,9 @@
             if(restSys != null)
             {
                 restSys.InitEventDate();
-                restSys.fUpdateWarEventUI.RegisterHandler(UpdateEventUI);
+                // The rows must be known before the first redraw can be asked for.
+                CollectEventItems();
+                restSys.fUpdateWarEventUI.RegisterHandler(RequestEventUIRefresh);
                 restSys.fUpdateExpUI.RegisterHandler(UpdateExpUI);
             }
         }
@@ -104,6 +125,19 @@
             }
         }
         
+        /// <summary>
+        /// Takes the children already placed under the event list as spare rows, so they are used
+        /// before any copy of m_goEventInst is made.
+        /// </summary>
+        void CollectEventItems()
+        {
+            Transform listRoot = m_goEventList.transform;
+            for(int i = 0; i < listRoot.childCount; ++i)
+            {
+                m_lstSpareItem.Add(listRoot.GetChild(i).gameObject);
+            }
+        }
+
         void SetPlayerHeadInfo()
         {
             if(hero != null)
@@ -200,90 +234,185 @@
             }
             m_texCurExp.text = restSys.ulExpCur.ToString();
         }
-        /// <summary>
-        /// Reuses the event list's children for the dictionary entries. It creates copies of
-        /// m_goEventInst until there are enough, destroys extras, then binds each entry to a child
-        /// in dictionary order.
+
+        /// <summary>
+        /// Asks for a redraw of the event list. Update carries it out, so several requests in one
+        /// frame cost one redraw.
+        /// </summary>
+        void RequestEventUIRefresh()
+        {
+            m_bEventListDirty = true;
+        }
+
+        /// <summary>
+        /// Turns the rows of events that are gone, or whose entry is null, into spare rows.
+        /// </summary>
+        void ReleaseEndedEventItems()
+        {
+            // The keys are gathered first because a dictionary must not change while it is
+            // enumerated.
+            m_lstEndedKey.Clear();
+            foreach (KeyValuePair<int, RestEventItem> kvp in m_DicEventItem)
+            {
+                EventData data = null;
+                if(!restSys.m_DicEventData.TryGetValue(kvp.Key, out data) || data == null)
+                {
+                    m_lstEndedKey.Add(kvp.Key);
+                }
+            }
+
+            for(int i = 0; i < m_lstEndedKey.Count; ++i)
+            {
+                RestEventItem ScriptItem = m_DicEventItem[m_lstEndedKey[i]];
+                m_DicEventItem.Remove(m_lstEndedKey[i]);
+                if(ScriptItem != null)
+                {
+                    m_lstSpareItem.Add(ScriptItem.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given event. An event without one gets a spare row, or a new copy
+        /// when no spare is left. Returns null only if the copy fails.
+        /// </summary>
+        RestEventItem GetEventItem(int iEventKey)
+        {
+            RestEventItem ScriptItem = null;
+            if(m_DicEventItem.TryGetValue(iEventKey, out ScriptItem) && ScriptItem != null)
+            {
+                return ScriptItem;
+            }
+
+            GameObject goItem = null;
+            while(goItem == null && m_lstSpareItem.Count > 0)
+            {
+                int iLast = m_lstSpareItem.Count - 1;
+                goItem = m_lstSpareItem[iLast];
+                m_lstSpareItem.RemoveAt(iLast);
+            }
+            if(goItem == null)
+            {
+                goItem = CreateEventItem();
+                if (goItem == null) return null;
+            }
+            if(!goItem.activeSelf)
+            {
+                goItem.SetActive(true);
+            }
+
+            ScriptItem = goItem.GetComponent<RestEventItem>();
+            if(ScriptItem == null)
+            {
+                // The component is added on the fly for rows that lack one, such as copies of a
+                // template without it.
+                ScriptItem = goItem.AddComponent<RestEventItem>();
+            }
+            m_DicEventItem[iEventKey] = ScriptItem;
+            return ScriptItem;
+        }
+
+        GameObject CreateEventItem()
+        {
+            GameObject goItem = Instantiate(m_goEventInst) as GameObject;
+            if (goItem == null) return null;
+            // SetParent keeps the world transform here, so the local position, scale and rotation
+            // are reset afterwards to place the copy at the list's origin.
+            goItem.transform.SetParent(m_goEventList.transform);
+            goItem.SetActive(true);
+            goItem.transform.localPosition = Vector3.zero;
+            goItem.transform.localScale    = Vector3.one;
+            goItem.transform.localRotation = Quaternion.identity;
+            return goItem;
+        }
+
+        void BindEventItem(RestEventItem ScriptItem, EventData value)
+        {
+            ScriptItem.eData = value;
+            ScriptItem.UpdateEventIcon();
+            // War and activity entries get their own layout after the shared icon update; other
+            // source types show only the icon.
+            if(value.eDatetype == eDateSrcType.DateSrcType_War)
+            {
+                ScriptItem.UpdateWarItemUI();
+            }
+            else if(value.eDatetype == eDateSrcType.DateSrcType_Activity)
+            {
+                ScriptItem.UpdateActItemUI();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of m_lstItemOrder. Spare rows end up behind them.
+        /// </summary>
+        void PlaceEventItems()
+        {
+            for(int i = 0; i < m_lstItemOrder.Count; ++i)
+            {
+                Transform itemTrans = m_lstItemOrder[i].transform;
+                // A row already in place is not moved.
+                if(itemTrans.GetSiblingIndex() != i)
+                {
+                    itemTrans.SetSiblingIndex(i);
+                }
+            }
+        }
+
+        void HideSpareItems()
+        {
+            for(int i = 0; i < m_lstSpareItem.Count; ++i)
+            {
+                GameObject goItem = m_lstSpareItem[i];
+                if(goItem != null && goItem.activeSelf)
+                {
+                    goItem.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one row per event. An event keeps its row for as long as it is in the service's
+        /// dictionary; rows left without an event are hidden and kept for later ones. Unlimited
+        /// events come first and limited events last, each group in dictionary order.
         /// </summary>
         void UpdateEventUI()
         {
+            // Cleared first, so a change reported during the redraw asks for another one.
+            m_bEventListDirty = false;
             if(restSys != null && restSys.m_DicEventData != null)
             {
-                int TotalChildCount = m_goEventList.transform.childCount;
-                int NewDataCount    = restSys.m_DicEventData.Count;
-
-                for(int i = TotalChildCount; i < NewDataCount; ++i)
-                {
-                    GameObject goItem = null;
-                    goItem = Instantiate(m_goEventInst) as GameObject;
-                    // A failed copy ends the whole refresh, including the binding below.
-                    if (goItem == null) return;
-                    // SetParent keeps the world transform here, so the local position, scale and
-                    // rotation are reset afterwards to place the copy at the list's origin.
-                    goItem.transform.SetParent(m_goEventList.transform);
-                    goItem.SetActive(true);
-                    goItem.transform.localPosition = Vector3.zero;
-                    goItem.transform.localScale    = Vector3.one;
-                    goItem.transform.localRotation = Quaternion.identity;
-                }
-
-                for(int j = NewDataCount; j < TotalChildCount; ++j)
-                {
-                    GameObject goItem = m_goEventList.transform.GetChild(j).gameObject;
-                    if(goItem != null)
-                    {
-                        // Unity's Destroy takes effect at the end of the frame, so these children
-                        // are still reachable through GetChild in the binding loop below.
-                        Destroy(goItem);
-                    }
-                }
-                int k = 0;
+                // Freed before the binding, so new events can take over the rows of ended ones.
+                ReleaseEndedEventItems();
+
+                m_lstItemOrder.Clear();
+                int UnlimitedCount = 0;
                 foreach (KeyValuePair<int, EventData> kvp in restSys.m_DicEventData)
                 {
-                    EventData value = kvp.Value;
-                    // k only advances after binding an unlimited event. A limited event's child is
-                    // moved to the end, and the next entry binds to the child that slid into slot
-                    // k. With entries A (limited), B, C on children X, Y, Z, the result is Y=B,
-                    // Z=C, X=A, so limited events end up last.
-                    GameObject goItem = m_goEventList.transform.GetChild(k).gameObject;
-                    // A null entry leaves k unchanged, so the next entry reuses the same child.
-                    if(goItem != null && value != null)
-                    {
-                        RestEventItem ScriptItem = goItem.GetComponent<RestEventItem>();
-                        if(ScriptItem == null)
-                        {
-                            // The component is added on the fly for children that lack one, such
-                            // as a template without it.
-                            goItem.AddComponent<RestEventItem>();
-                            ScriptItem = goItem.GetComponent<RestEventItem>();
-                        }
-
-                        if(ScriptItem != null)
-                        {
-                            ScriptItem.eData = value;
-                            ScriptItem.UpdateEventIcon();
-                            // War and activity entries get their own layout after the shared icon
-                            // update; other source types show only the icon.
-                            if(value.eDatetype == eDateSrcType.DateSrcType_War)
-                            {
-                                ScriptItem.UpdateWarItemUI();
-							}
-							else if(value.eDatetype == eDateSrcType.DateSrcType_Activity)
-							{
-								ScriptItem.UpdateActItemUI();
-							}
-							if(!ScriptItem.eData.bLimit)
-                            {
-                                ++k;
-                            }
-                            else
-                            {
-                                goItem.transform.SetAsLastSibling();
-                            }
-                        }
-                    }
-
-                }
+                    // A null entry gets no row.
+                    if(kvp.Value == null)
+                    {
+                        continue;
+                    }
+                    RestEventItem ScriptItem = GetEventItem(kvp.Key);
+                    if(ScriptItem == null)
+                    {
+                        continue;
+                    }
+                    BindEventItem(ScriptItem, kvp.Value);
+                    // Entries A (limited), B, C give the order B, C, A.
+                    if(!ScriptItem.eData.bLimit)
+                    {
+                        m_lstItemOrder.Insert(UnlimitedCount, ScriptItem);
+                        ++UnlimitedCount;
+                    }
+                    else
+                    {
+                        m_lstItemOrder.Add(ScriptItem);
+                    }
+                }
+
+                PlaceEventItems();
+                HideSpareItems();
             }
         }
 
@@ -399,10 +528,16 @@
                 {
                     restSys.InitEventDate();
                 }
-                // Runs even without the service; UpdateEventUI then does nothing because of its
-                // own guard.
+                // Requested even without the service; UpdateEventUI then draws nothing because of
+                // its own guard.
+                RequestEventUIRefresh();
+                m_fUpdateInterval = 0;
+            }
+
+            // Last, so a request made by the reload above is served in the same frame.
+            if(m_bEventListDirty)
+            {
                 UpdateEventUI();
-                m_fUpdateInterval = 0;
             }
         }
 
@@ -418,7 +553,7 @@
             {
                 restSys.m_DicEventData.Clear();
                 restSys.bInRestMod = false;
-                restSys.fUpdateWarEventUI.UnregisterHandler(UpdateEventUI);
+                restSys.fUpdateWarEventUI.UnregisterHandler(RequestEventUIRefresh);
                 restSys.fUpdateExpUI.UnregisterHandler(UpdateExpUI);
                 Singleton<PerformanceDetector>.Instance.UpdateCurTargetFrame();
             }
@@ -455,6 +590,10 @@
             m_texUpperLmt               =   null;
             m_goEventInst               =   null;
             m_goEventList               =   null;
+            m_DicEventItem              =   null;
+            m_lstSpareItem              =   null;
+            m_lstItemOrder              =   null;
+            m_lstEndedKey               =   null;
             restSys                     =   null;
             hero                        =   null;
         }
